The search result list tells its host only that some item was clicked, through IsItemSelected. It never says which macro that was, and the flag also turns true when the button is pressed on one item and released on another. A host therefore has to work out the choice for itself. The control should offer the chosen macro directly and notify the host at the moment of choice, only for a press and release on the same result. A new press or a refilled list should forget the earlier choice. IsItemSelected and the handling of mismatched releases must stay as they are.

The list is filled with MenuMacro objects, but the only thing it says about a click is a bool. ListItem_PreviewMouseLeftDown stores the sender in m_oSelObj and sets m_bIsItemSeleted to false, and ListItem_MouseLeftUp sets it to true. The sender is a visual element held in a private field, so the macro behind it never reaches the host. For a control whose purpose is to let someone choose a search result, that is the missing half of the answer.

The bool is also weaker than its name suggests. ListItem_MouseLeftUp compares the sender with m_oSelObj and marks the event handled when they differ, but then sets m_bIsItemSeleted to true regardless. The summary says so openly, so it is known behaviour and a host may well rely on it. I leave that alone and put the stricter meaning into something new: a pick happens only when press and release belong to the same result.

Take a list with two results, A and B. Pressing and releasing on A gives IsItemSelected true today, and nothing else. With the new lines it gives the same true, plus PickedMacro returning A and one MacroPicked event. Pressing on A and releasing on B gives IsItemSelected true and a handled event today. That stays exactly so, while PickedMacro is null and MacroPicked is not raised.

To get from the sender to the macro I read DataContext. The items added to the list are the macros themselves, and WPF gives an item container, and the elements generated inside it, that item as their data context. I expect the handlers to be attached to one or the other in the markup, and that is worth checking. The cast goes through FrameworkElement with "as", so a sender of another kind produces null and simply no pick, where a hard cast would throw inside a mouse handler.

Comparing senders alone is not quite enough. A list can be refilled between press and release, since search results change while someone types, and an element may be reused for a different item. The same sender could then stand for B although the press was on A. So I remember the macro at press time in m_pressedMacro and at release require both the same sender and the same macro. ReferenceEquals states that identity plainly and does not depend on how MenuMacro defines equality.

UpdateSearchList needs to take part as well. It clears the items before anything else, so a macro picked from the previous results no longer belongs to what is on screen. I reset both the pressed and the picked macro right after Items.Clear(), ahead of the check for a null or empty result, so the no-match case is covered by the same two lines. A press that was under way when the refill came then ends without a pick, which is safer than running a command the user did not aim at.

The press handler clears the previous pick too, in step with the way m_bIsItemSeleted already goes back to false there. Otherwise pressing on A after an earlier pick of B, then sliding off, would leave B standing as the answer. At release the pressed macro is taken into a local and the field is set to null before the comparison, so a second release with no new press cannot report the same pick twice.

Order matters in the release handler. IsItemSelected is set first, as now, then m_pickedMacro, and only then is the event raised, so a subscriber reading either property from its handler gets the finished state. A subscriber may also call UpdateSearchList from there, and that is safe because nothing in the handler touches the fields after the event. PickedMacro does become null at that point, so such a subscriber should read it before refilling, and the comment on the property says when it is cleared.

I considered making IsItemSelected itself strict, which would be shorter. It would change what existing hosts get for a mismatched release, though, and still would not say which macro was chosen. Handing out m_oSelObj would expose a visual element and leave every host to unwrap it. A plain EventHandler with a property beside it is enough, because the control is the sender and the property carries the value, so no special argument class is needed.

One gap remains. If someone presses on A, releases outside the list, then presses outside and releases on A, the item handlers see only the first press and the last release, so this counts as a pick of A. The present sender comparison treats the two as matching for the same reason. Closing it would take mouse capture or a handler for leaving the control, which is a larger change in how the list behaves under the mouse.

Tests can drive the public handlers with FrameworkElement senders whose DataContext is a MenuMacro. They should pin down that a matching press and release sets PickedMacro and raises MacroPicked once, that a mismatched one raises nothing yet still sets IsItemSelected and Handled, that a refill between press and release yields no pick, and that both a refill and a new press clear an earlier one. A release with no press before it should raise nothing either.

@@ -2,7 +2,8 @@
  * Shows menu search results as a list, switching between a normal template and a no-match template
  * that shows a localized message. UpdateSearchList refills the items from a MenuMacro list. The
  * item mouse handlers remember which item got the mouse-down and set IsItemSelected on mouse-up; a
- * mouse-up on a different item is stopped there.
+ * mouse-up on a different item is stopped there. A mouse-up on the pressed item also publishes its
+ * macro through PickedMacro and raises MacroPicked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
             get { return m_bIsItemSeleted; }
         }
 
+        /// <summary>
+        /// The macro of the item that was last pressed and released, or null if there is none.
+        /// Cleared by the next mouse-down on an item and by UpdateSearchList.
+        /// </summary>
+        public MenuMacro PickedMacro
+        {
+            get { return m_pickedMacro; }
+        }
+
+        /// <summary>
+        /// Raised after a mouse-down and mouse-up on the same item. PickedMacro and IsItemSelected
+        /// are already up to date at that point.
+        /// </summary>
+        public event EventHandler MacroPicked;
+
         ControlTemplate cNormal = null;
         ControlTemplate cNoItems = null;
         object m_oSelObj = null;
         bool m_bIsItemSeleted = false;
         string m_txtNoItem = "";
         ZwRibbonBase.ProdType m_curProdType = ZwRibbonBase.ProdType.B_CAD;
+        MenuMacro m_pressedMacro = null; // macro under the last mouse-down, until the mouse-up
+        MenuMacro m_pickedMacro = null;
 
         public ZwListMenuHelpSearch()
         {
@@ -54,6 +72,10 @@
             // no-match template.
             this.Items.Clear();
 
+            // A press or pick made in the old results says nothing about the new ones.
+            m_pressedMacro = null;
+            m_pickedMacro = null;
+
             if( null == lstResult || lstResult.Count == 0 )
             {
                 this.Template = cNoItems;
@@ -71,12 +93,15 @@
         public void ListItem_PreviewMouseLeftDown(object sender, RoutedEventArgs e)
         {
             m_oSelObj = sender;
+            m_pressedMacro = GetItemMacro(sender);
+            m_pickedMacro = null;
             m_bIsItemSeleted = false;
         }
 
         /// <summary>
         /// A mouse-up on an item other than the one pressed is marked handled so it goes no
-        /// further, but IsItemSelected is still set.
+        /// further, but IsItemSelected is still set. Only a mouse-up on the pressed item, still
+        /// showing the pressed macro, counts as a pick and raises MacroPicked.
         /// </summary>
         public void ListItem_MouseLeftUp(object sender, RoutedEventArgs e)
         {
@@ -85,6 +110,39 @@
                 e.Handled = true; // 不再继续处理
             }
             m_bIsItemSeleted = true;
+
+            // One press gives at most one pick.
+            MenuMacro pressed = m_pressedMacro;
+            m_pressedMacro = null;
+
+            // The macro is compared as well, because the element may have been reused for
+            // another item since the mouse-down.
+            if (pressed != null && sender == m_oSelObj
+                && object.ReferenceEquals(pressed, GetItemMacro(sender)))
+            {
+                m_pickedMacro = pressed;
+                RaiseMacroPicked();
+            }
+        }
+
+        // The items are the macros themselves, so an item's element has its macro as DataContext.
+        private static MenuMacro GetItemMacro(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+            return element.DataContext as MenuMacro;
+        }
+
+        private void RaiseMacroPicked()
+        {
+            EventHandler handler = MacroPicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void TxtNoItem_Loaded(object sender, RoutedEventArgs e) // 显示文本
